Drawing a report label can abort with an exception where plain text output would do. The label brick assumes its target is always GDI and fails with an invalid cast on anything else. It also fails when the font size it works out is zero or negative, which happens with very small size values or a flipped vertical scale. Labels should still draw in these cases, using the ordinary label text drawing, and painting should not leave font resources behind, even when it fails. Labels that draw correctly today must look exactly the same.

DrawText in MyLabelBrick starts by casting the incoming IGraphics straight to GdiGraphics, and everything after that depends on the Graphics it gets from it. The signature promises only an IGraphics, so any other implementation ends in an InvalidCastException before a single character is drawn. The existing comment admits the assumption but nothing acts on it. One label then probably takes the whole page or export down with it, which is a poor trade for a brick whose only special feature is how it paints text.

The second failure sits in the font size. The size is divided by 0.75, rounded to a whole number, multiplied back, then scaled by the fourth transform element and by DpiY over 100. Nothing checks the outcome before it goes to the Font constructor, and that constructor throws an ArgumentException for a size of zero or less. The new font keeps the unit of the original, so a small number is not necessarily silly: a font measured in inches with size 0.2 is perfectly readable text.

That inch font makes a good example. 0.2 divided by 0.75 is about 0.27, which rounds to 0, so at any DPI and scale the computed height is 0 and the constructor throws. With a check in front of the constructor, the same label goes to the base text drawing with its own font. A size of 10 at 96 DPI and vertical scale 1 rounds to 13 steps, gives 9.75 and ends at 9.36; that is positive, so it keeps going through TextRenderer with exactly the same number as now. With the scale at -1 it ends at -9.36, which throws today and falls back afterwards.

The fallback I want is base.DrawText with the same four arguments. The brick already overrides that method, so the base version is the natural answer to a target this override cannot handle, and it receives the caller's graphics, rectangle, format and brush untouched. The adjustments for alignment are made on the local point and size, not on clientRectangle, so falling back late in the method is as safe as falling back at the top. The text may look slightly different from TextRenderer output, but that only concerns labels that currently produce an exception.

I considered two other routes. Catching exceptions around the whole body would hide unrelated faults and could draw the text twice if the failure came after TextRenderer had done its work. Clamping the size to a minimum such as 0.75 would avoid the exception for tiny values, but it would turn the 0.2 inch font into one more than three times as large, and it would draw upright text under a flipped transform. Explicit checks on the two known conditions are narrower and keep the real font.

The font itself is the remaining loose end. A new Font is created on every call and never disposed, so its native handle waits for the finalizer, and a long report repaints many labels. Creating it in a using block directly around the TextRenderer call releases it whether the drawing succeeds or throws. The constructor arguments stay as they are, and since the size check comes earlier, no font is created at all on the fallback path.

Nothing outside the brick has to change. The designer only asks the label whether in-place editing is allowed, and the factory and toolbox only deal with the label type, so none of them depends on how the text is painted. The comments on the brick and on DrawText do need correcting, because they say that TextRenderer is always used and that GDI output is assumed.

A test should pin down three things: a non-GDI IGraphics reaches the base drawing without an InvalidCastException; sizes of 0.375 and below, as well as a zero or negative vertical element, draw without an ArgumentException; and a size 10 label at 96 DPI still uses 9.36. The 0.375 boundary deserves its own case, because 0.375 over 0.75 is exactly 0.5 and Math.Round takes that to the even neighbour, 0. Whether the base drawing gives acceptable output on each export target still has to be checked by eye.

@@ -133,6 +133,8 @@
 
 		/// <summary>
 		/// Label brick that draws its own text with TextRenderer rather than the base text drawing.
+		/// The base text drawing is used only where TextRenderer cannot be: on output that is not
+		/// GDI, or when the computed font size is not positive.
 		/// </summary>
 		protected class MyLabelBrick : LabelBrick
 		{
@@ -183,12 +185,20 @@
 			public bool WordWrap { get; set; }
 
 			/// <summary>
-			/// Assumes GDI output: the IGraphics is cast to GdiGraphics to reach the underlying
-			/// Graphics.
+			/// TextRenderer needs the Graphics underlying a GdiGraphics. Any other IGraphics is
+			/// handed to the base text drawing instead.
 			/// </summary>
 			protected override void DrawText(IGraphics gr, RectangleF clientRectangle, StringFormat sf, Brush brush)
 			{
-				Graphics g = ((GdiGraphics)gr).Graphics;
+				GdiGraphics gdiGraphics = gr as GdiGraphics;
+				if (gdiGraphics == null)
+				{
+					// Not GDI output, so there is no Graphics for TextRenderer to draw on.
+					base.DrawText(gr, clientRectangle, sf, brush);
+					return;
+				}
+
+				Graphics g = gdiGraphics.Graphics;
 
 				// Get Transform data
 				using (System.Drawing.Drawing2D.Matrix t = g.Transform)
@@ -227,20 +237,22 @@
 
 					// Rounds the font size to a multiple of 0.75, then scales it by the vertical
 					// transform element and DpiY/100. For example, 10 becomes 13.33, which rounds
-					// to 13 and gives 9.75; at 96 DPI with scale 1 that is 9.36.
+					// to 13 and gives 9.75; at 96 DPI with scale 1 that is 9.36. A font size of
+					// 0.375 or less rounds to 0.
 					float ff_size = (float)Math.Round(Font.Size / 0.75) * 0.75f;
 
 					ff_size *= t.Elements[3];
 
-					float ffheight = (ff_size * g.DpiY) / 100f;
-
-					float ff_height = 0;
-
-					ff_height = ffheight;
-
-					// The new font keeps the original unit, style and charset; only the size
-					// changes.
-					Font ff = new Font(this.Font.FontFamily, ff_height, this.Font.Style, this.Font.Unit, this.Font.GdiCharSet, this.Font.GdiVerticalFont);
+					float ff_height = (ff_size * g.DpiY) / 100f;
+
+					// The Font constructor throws for a size of zero or less. That happens when the
+					// size rounds to 0 or the vertical transform element is not positive, so the
+					// base drawing takes over with the original font.
+					if (ff_height <= 0)
+					{
+						base.DrawText(gr, clientRectangle, sf, brush);
+						return;
+					}
 
 					flags = System.Windows.Forms.TextFormatFlags.Default;
 
@@ -248,8 +260,13 @@
 					// copies from the control.
 					flags |= WordWrap ? System.Windows.Forms.TextFormatFlags.WordBreak : System.Windows.Forms.TextFormatFlags.Default;
 
-					//Draw Text
-					System.Windows.Forms.TextRenderer.DrawText(g, Text, ff, new Rectangle(tp, ts), ForeColor, DrawAlignment | flags);
+					// The new font keeps the original unit, style and charset; only the size
+					// changes. It is released even if the drawing fails.
+					using (Font ff = new Font(this.Font.FontFamily, ff_height, this.Font.Style, this.Font.Unit, this.Font.GdiCharSet, this.Font.GdiVerticalFont))
+					{
+						//Draw Text
+						System.Windows.Forms.TextRenderer.DrawText(g, Text, ff, new Rectangle(tp, ts), ForeColor, DrawAlignment | flags);
+					}
 				}
 			}
 		}
